The web view's margins are worked out once, when the object is created. If the game's screen values change while a page is open, the view keeps its old place and size, and HTML pages keep the width filled in when they were loaded. An open view should follow such a change by itself, staying on the same part of the screen. HTML that uses the width placeholder should be shown again at the new width once the screen has settled. Pages opened by URL must not be reloaded, and existing callers should need no changes.

Everything about the view's placement happens inside Init. It calls setSize with the caller's rect, then setWebViewSize, and nothing in this class repeats the pair afterwards. Both steps read live values from AppGameData: setSize reads m_screenRect, and setWebViewSize works from the screen width and height. The result is a snapshot of the screen at creation time, handed to the WebViewObject as fixed margins.

That is harmless only while those values never move. The web view is positioned by pixel margins given to it, so it will not follow the game's own layout. Once the values change, the game draws in one place and the web page sits in another until the dialog is closed and reopened.

The example already in setWebViewSize shows the size of the error. A 640x1136 screen with a rect at 100,200 sized 400x600 gives right 140 and top 336. On a 720x1280 screen, the same rect needs right 220 and top 480, yet today the view still holds 140 and 336. With the new behaviour the margins are computed again. The converted rect also moves, because the half-width shift in setSize goes from 320 to 360 when m_screenRect grows from 640 to 720 wide.

That second point decides what I have to remember. Running setWebViewSize alone is not enough, since the stored rect is already converted with the old m_screenRect. Feeding that rect back through setSize would be worse, because it would convert pixels as if they were the caller's input. Callers pass fractions such as 0.209 and 0.581, so I keep the rect exactly as given in sourceRect and always convert from that.

I store sourceRect inside setSize and not in Init, because setSize is public. If someone moves the view later by calling it directly, the next screen change should respect the newer rect and not jump back to the one from creation. The meaning of setSize and setWebViewSize otherwise stays as it is: the first stores, the second applies.

To notice a change I compare the AppGameData values with the ones used for the last layout. I could watch Unity's Screen.width and Screen.height, but the margins do not come from those, and the game data may be refreshed a frame later, in which case I would lay out from stale numbers. Comparing the actual inputs avoids that. An event raised by whoever writes the game data would avoid polling, but it would reach beyond this class. The cost is one getGameData call and a few comparisons per frame. I expect getGameData to be a plain accessor, and that is worth checking.

The check sits in LateUpdate so that values written in some other component's Update are picked up in the same frame. It returns early when webViewObject is null, because a component placed without going through Instantiate never runs Init and must stay as quiet as it is now. If the game object is inactive for a while, LateUpdate does not run, but the comparison is against the last layout, so the view catches up on the first frame after it becomes active.

The HTML side has the same staleness in a different form. Load replaces __WEBVW__ with m_webviewWidth truncated to int, and after that the placeholder is gone from the string. Take a page containing width:__WEBVW__px loaded at 400. It becomes width:400px and remains so even if m_webviewWidth later reads 600. To redo it, I keep the markup with the data path and line breaks already filled and only the width open, in htmlTemplate. After the change settles, the page is rendered with 600.

Rendering again is not free: it probably resets the scroll position and may flash. So I treat the two parts differently. Margins are applied at once on every change, while the markup waits until the screen values have been unchanged for five frames. A rotation or resize that passes through several sizes then causes one render and not many. The wait also gives m_webviewWidth time to be updated if it is written slightly after the screen values.

I considered simply re-rendering whenever m_webviewWidth differs from the width last used. That value lives on AppManager and is shared, so another view opening could plausibly set it for its own page, and this one would then redraw at a width meant for something else. Tying the refresh to an actual screen change avoids that. The refresh also does nothing when the truncated width is the same: 400.2 becoming 400.9 is still 400, so the page is left alone.

Not every page takes part. Load clears htmlTemplate first, so a page opened by URL after an HTML page cannot be overwritten by the older markup. URL pages are never loaded again, since that could discard a form or a position the player has reached; they only get new margins. Markup without the placeholder is not kept either, because rendering it again would give the same text. One limit remains: if a player follows a link out of HTML that uses the width, a refresh at a new width brings the original markup back. I accept that, as it needs a changed width during that visit.

For existing callers the first display should be identical. Init still converts and applies margins before the object is returned, now through layout, and Load still logs the width, fills the placeholders in the same order, and logs the final markup before LoadHtmlStr. The width that Load used to derive from a third of the rect was overwritten before any use, so dropping it changes nothing. What a caller can notice is margin logging after a screen change, and possibly a repeated navigation callback when HTML is shown again, depending on how WebViewObject reports it.

Two things depend on code elsewhere. setGUI3DPosition has to give a result suited to the new screen at the moment the values change; if it relies on a camera that is updated later, the conversion could be one step behind. And AppGameData has to be refreshed when the screen changes, because this class follows those values and does not measure the screen itself. Both should be confirmed on a device that rotates or resizes.

A test should create a view, change the screen width and height in the game data, step one frame, and expect margins equal to those of a view newly created on that screen with the same rect. Doing it twice guards against converting an already converted rect. For HTML, it should change the screen values and the width together, expect no render during the first four unchanged frames and exactly one on the fifth, then none. The same change after a URL load, and with markup lacking the placeholder, should produce no load at all.

@@ -3,7 +3,8 @@
  * Init, which attaches the WebViewObject with the navigation callback. Init then converts the
  * given rect with setSize and turns it into margins with setWebViewSize. Load either opens a URL
  * with a session id or renders an HTML string after filling its placeholders, and setActive
- * toggles visibility.
+ * toggles visibility. LateUpdate repeats the conversion whenever the screen values in AppGameData
+ * change, and HTML that uses the width placeholder is rendered again once they have settled.
  */
 using UnityEngine;
 using System;
@@ -20,6 +21,21 @@
     public string imagePath { get; private set; }
     public float ratio      { get; private set; }
     public Vector2[] initUV { get; private set; }
+
+    private const string WIDTH_PLACEHOLDER = "__WEBVW__";
+    // Frames the screen values must stay unchanged before HTML is rendered again.
+    private const int SETTLE_FRAMES = 5;
+
+    // The rect as the caller gave it, before setSize converts it.
+    private Rect sourceRect;
+    // Screen values the last layout was made from.
+    private Rect layoutScreenRect;
+    private float layoutScreenWidth;
+    private float layoutScreenHeight;
+    private int settleFrames;
+    // Current HTML with only the width left to fill, or null when no refresh is needed.
+    private string htmlTemplate;
+    private int htmlWidth;
 
     /// <summary>
     /// 汎用WebView表示オブジェクトを作成
@@ -33,7 +49,7 @@
         GameObject code = new GameObject("WebViewBase");
         code.AddComponent<WebViewBase>();
         // Init runs straight away, so the returned object already has its WebViewObject and
-        // margins when the caller gets it.
+        // margins when the caller gets it. Later screen changes are followed in LateUpdate.
         code.GetComponent<WebViewBase>().Init(id, rec, url, url_flg, callback);
 
         return code;
@@ -55,10 +71,7 @@
         webViewObject = gameObject.GetComponent<WebViewObject>();
         webViewObject.Init(callback);
         
-        // setSize must come before setWebViewSize, because the margins are computed from the rect
-        // it stores.
-        setSize(rec);
-        setWebViewSize();
+        layout(rec);
 
         CommonFunc.Instance().debugLog(url_flg);
     }
@@ -74,7 +87,8 @@
     /// <summary>
     /// Converts rec in two passes through setGUI3DPosition. The origin is then shifted by half the
     /// screen rect's size plus its x/y offset, while width and height get only the half-size shift,
-    /// and the result replaces the stored rect.
+    /// and the result replaces the stored rect. rec itself is kept as well, so that the conversion
+    /// can be repeated when the screen changes.
     /// </summary>
     public void setSize(Rect rec) {
         AppGameData cAppGameData = AppFunc.Instance().getGameData();
@@ -92,7 +106,57 @@
         rect.width = temp.x;
         rect.height = temp.y;
 
+        // Always the unconverted rect: converting this.rect a second time would displace the view.
+        sourceRect = rec;
+
         this.rect = rect;
+    }
+
+    /// <summary>
+    /// 描画位置を計算して反映
+    /// </summary>
+    /// <param name="rec">描画位置(変換前)</param>
+    private void layout(Rect rec) {
+        AppGameData cAppGameData = AppFunc.Instance().getGameData();
+
+        // setSize must come before setWebViewSize, because the margins are computed from the rect
+        // it stores.
+        setSize(rec);
+        setWebViewSize();
+
+        layoutScreenRect = cAppGameData.m_screenRect;
+        layoutScreenWidth = cAppGameData.m_screen_width;
+        layoutScreenHeight = cAppGameData.m_screen_height;
+    }
+
+    private bool isScreenChanged() {
+        AppGameData cAppGameData = AppFunc.Instance().getGameData();
+
+        return cAppGameData.m_screenRect != layoutScreenRect
+            || cAppGameData.m_screen_width != layoutScreenWidth
+            || cAppGameData.m_screen_height != layoutScreenHeight;
+    }
+
+    /// <summary>
+    /// 画面サイズの変化に追従
+    /// </summary>
+    private void LateUpdate() {
+        // Without Init there is no WebViewObject to lay out.
+        if (webViewObject == null) {
+            return;
+        }
+
+        // Margins follow at once. HTML waits until the values settle, because rendering it again
+        // on every step of a resize would restart the page each time.
+        if (isScreenChanged()) {
+            layout(sourceRect);
+            settleFrames = SETTLE_FRAMES;
+        } else if (settleFrames > 0) {
+            settleFrames--;
+            if (settleFrames == 0) {
+                refreshHtml();
+            }
+        }
     }
 
     public void setWebViewSize() {
@@ -105,6 +169,8 @@
         // Margins measure from each screen edge to the rect: left and bottom are the rect's
         // position, and right and top are the space left past its far edges. A 640x1136 screen
         // with a rect at 100,200 sized 400x600 gives left 100, bottom 200, right 140 and top 336.
+        // The same rect on a 720x1280 screen needs right 220 and top 480, so margins are only good
+        // for the screen they were computed on.
         marginLeft = this.rect.x;
         marginBottom = this.rect.y;
 
@@ -128,10 +194,10 @@
     /// <param name="url">URL</param>
     public void Load(string url, bool url_flg = true, string sessionId = "") {
         AppGameData cAppGameData = AppFunc.Instance().getGameData();
-        int width = (int)this.rect.width / 3;
 
         CommonFunc.Instance().debugLog(AppManager.GetAppManager().m_webviewWidth);
-        width = (int)AppManager.GetAppManager().m_webviewWidth;
+        // The page shown so far is being replaced, so its HTML must not return on a later refresh.
+        htmlTemplate = null;
 
         // With url_flg true the string is a URL loaded with the session id; otherwise it is
         // treated as HTML markup.
@@ -143,15 +209,39 @@
 
             string createPath = "http://game-data.example/content/";
             // Placeholders are filled in the string itself. __DATA_PATH__ becomes the content base
-            // path, each newline becomes a <br /> tag, and __WEBVW__ becomes the width taken from
-            // AppManager's m_webviewWidth, truncated to int.
+            // path and each newline becomes a <br /> tag. The width is left to renderHtml, since
+            // it can change while the page is open.
             url = url.Replace("__DATA_PATH__", createPath);
             CommonFunc.Instance().debugLog(url);
             url = url.Replace("\n", "<br />");
-            url = url.Replace("__WEBVW__", width.ToString());
-
-            CommonFunc.Instance().debugLog("load:" + url);
-            webViewObject.LoadHtmlStr(url);
+
+            // HTML without the width would come out the same, so it is not kept for a refresh.
+            if (url.Contains(WIDTH_PLACEHOLDER)) {
+                htmlTemplate = url;
+            }
+            renderHtml(url);
+        }
+    }
+
+    /// <summary>
+    /// Fills the width placeholder with AppManager's m_webviewWidth, truncated to int, and shows
+    /// the result.
+    /// </summary>
+    private void renderHtml(string template) {
+        htmlWidth = (int)AppManager.GetAppManager().m_webviewWidth;
+        string html = template.Replace(WIDTH_PLACEHOLDER, htmlWidth.ToString());
+
+        CommonFunc.Instance().debugLog("load:" + html);
+        webViewObject.LoadHtmlStr(html);
+    }
+
+    /// <summary>
+    /// Renders the kept HTML again if the width differs from the one it was last filled with.
+    /// </summary>
+    private void refreshHtml() {
+        int width = (int)AppManager.GetAppManager().m_webviewWidth;
+        if (htmlTemplate != null && width != htmlWidth) {
+            renderHtml(htmlTemplate);
         }
     }
 }
